The player profile's introduction editor has no length cap. Any amount of text can be confirmed and sent, although the panel only reserves a fixed strip of space for it. Pressing confirm without editing sends the same text to the server again. A text made only of spaces counts as filled in and is sent.

The owning screen needs a way to set a maximum introduction length, with its own localized tip for texts that are too long. Blank texts should be refused like empty ones. An unchanged text should just close the editor without contacting the server.

Today `_OnSetIntruduction` checks only two things before it sends. The first is `string.IsNullOrEmpty(mIntroduction.value)`, which shows tip 928040003 and returns. The second is the banned-word check through `IsContainsNGworld`, which shows tip 920020025 and returns. If both pass, the value becomes `playerOldAbout`, goes into `PlayerPrefsBridge.Instance.PlayerInfo`, the overlay closes, and the server receives it through `SetPlayerInfo`. Nothing limits how long the text is. Nothing stops a round trip when the text is what was already accepted.

Three gaps follow from that. First, the UI reserves `changeNum = 160` pixels for the introduction, but any length can be confirmed. Second, a string of spaces is neither null nor empty, so "   " passes the first check and is probably sent as a valid introduction. Third, opening the overlay and pressing confirm right away sends `playerOldAbout` back to the server unchanged. The overlay opens with the accepted text already in the input, so that is the most likely way to confirm.

The cap has to be optional and set by the owner of the panel. The file has no tip text for "too long", and I do not want to guess a localization id. So the caller passes both numbers: a maximum length and the localized tip to show. I will add a public `SetAboutLengthLimit(int maxLength, string tooLongTip)`. It stores them and applies the cap to the input. A read-only `MaxAboutLength` property exposes the current cap. Callers construct the panel with `AddComponent` and then call `OpenUI` with its long argument list. They can call the setter on either side of `OpenUI`, and none of them has to change. With no call at all, the cap stays zero, which means no limit.

I considered adding another optional parameter to `OpenUI` instead. `OpenUI` already takes fifteen arguments and ends in two delegates. Another one there would be easy to misplace, and it would tie the cap to opening. A separate setter keeps `OpenUI`'s signature as it is, so the existing calls keep compiling and behaving the same.

Enforcement happens in two layers. The input itself should stop accepting characters past the cap, which NGUI's `UIInput.characterLimit` does. Setting it blindly would be wrong, though. The prefab may already carry its own `characterLimit`, and writing zero over it when no cap is configured would silently loosen a limit that exists today. So `ApplyAboutLengthLimit` records the prefab's value once, in a field that starts at -1. It then writes either that value or the caller's cap, whichever is stricter, treating zero as "none". With no cap configured, the value written back is exactly the one read, so nothing changes for current callers. A cap of 200 on a prefab limit of 100 keeps 100. A cap of 50 on a prefab limit of 0 gives 50. Removing the cap later with zero restores the recorded prefab value.

Before `OpenUI` there is no view, because `mPlayerInfoView` is only looked up there. So the apply step returns early when the view is null, and `OpenUI` calls it right after `SetPlayerAboutShow(intruduction)`. Either call order therefore ends with the cap on the input. The null check is needed for this setter-before-open case. It is not a general guard added for its own sake.

The second layer is the confirm check. Text can reach the input without being typed, for example the server text loaded by `SetPlayerAboutShow`, and I do not rely on the input truncating that. So `_OnSetIntruduction` also rejects a value whose `Length` is greater than the cap. It shows the caller's tip and returns without sending, which leaves the overlay open, the same as the other rejections. The comparison is strictly greater: a text of exactly the cap length is accepted. If the caller passed an empty or null tip, no tip is shown, but the text is still refused. Showing a null text through `ShowSystemTips` would be worse than showing nothing.

The blank check widens the existing empty condition with `mIntroduction.value.Trim().Length == 0`. It reuses tip 928040003, because a blank introduction is, for the user, the same mistake as an empty one. I deliberately do not trim the text that gets sent. Leading or trailing spaces inside a real introduction stay as they are today, so only all-whitespace input changes outcome.

The unchanged check comes after the banned-word and length checks and before `playerOldAbout` is overwritten. If the value equals `playerOldAbout`, the method calls `_ClosePlayerAbout(btn)` and returns. `_ClosePlayerAbout` writes `playerOldAbout` back into the input, which is the same text, and restores the header caption. So the visible result matches a successful confirm, just without `SetPlayerInfo` being sent or `PlayerPrefsBridge.Instance.PlayerInfo` being rewritten. That field already holds this text whenever it was last set from a confirm. Placing this check after validation means a stored text that somehow breaks the current rules still gets its tip, instead of quietly closing.

One path stays as it is on purpose: a missing `UIInput`. Today that skips all checks, closes the overlay and sends the previous text. The new checks all live inside the `mIntroduction != null` block, so that path is untouched, and the comment above the method still says so. The comment itself has to grow to mention the blank case, the optional cap and the unchanged case, because otherwise it would describe only two of the rejections. The file header also says `_OnSetIntruduction` "checks the text and sends it". I will extend that sentence to name the limit setter and the no-resend rule, so the overview stays accurate.

Here are two examples with no cap configured. Accepted text "hello", user confirms "hello": today one `SetPlayerInfo("hello")` goes out. With the change, the overlay closes and nothing is sent. User confirms "   ": today it passes `IsNullOrEmpty` and, unless the word filter objects, `SetPlayerInfo("   ")` is sent. With the change, tip 928040003 appears and the overlay stays open.

Here is one with a cap. The caller sets 30 with tip T. A 31-character text is refused with T and the overlay stays open. A 30-character text goes through exactly as today. Until the caller sets a cap, a 500-character text is still accepted, as now.

A test should pin down several things. With no cap, a distinct non-blank text is sent exactly as before, and the input's `characterLimit` after `OpenUI` equals the prefab's. A blank text is refused with the empty tip. A text equal to `playerOldAbout` closes the overlay without sending and without touching `PlayerPrefsBridge`. With cap N, lengths N and N+1 fall on either side of the line, and an empty tip still blocks the long text. Setting the cap before `OpenUI` and after it gives the same `characterLimit`. The stricter-of-two rule holds against a prefab that already has a limit.

@@ -4,8 +4,10 @@
  * and the delegates that the handlers and Update rely on. Update makes the background mask act as
  * a close button only once mActiveCloseBtnTime seconds have passed, so an early tap cannot dismiss
  * the panel. Editing the introduction happens in an overlay. _OnClickPlayerAbout opens it,
- * _OnSetIntruduction checks the text and sends it to the server, and _ClosePlayerAbout puts back
- * the last accepted text held in playerOldAbout. Pressing a stat entry shows a tips panel with the
+ * _OnSetIntruduction checks the text (not blank, no banned words, within the optional limit set by
+ * SetAboutLengthLimit) and sends it to the server unless it equals the accepted text, and
+ * _ClosePlayerAbout puts back the last accepted text held in playerOldAbout. Pressing a stat entry
+ * shows a tips panel with the
  * matching name and description, and releasing it closes the panel.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
     /// confirm.
     /// </summary>
     string playerOldAbout;
+
+    /// <summary>
+    /// This is the longest introduction, in characters, that confirm accepts. Zero means no limit,
+    /// which is the default.
+    /// </summary>
+    private int mMaxAboutLength = 0;
+
+    /// <summary>
+    /// This tip is shown when a confirmed introduction is longer than mMaxAboutLength. The caller
+    /// supplies the localized text.
+    /// </summary>
+    private string mAboutTooLongTip;
+
+    /// <summary>
+    /// This is the input's own characterLimit as found on first use, so that removing the cap
+    /// restores it. -1 means it has not been read yet.
+    /// </summary>
+    private int mPrefabAboutCharacterLimit = -1;
     private UI_PlayerInfo_View mPlayerInfoView;
 
 	/// <summary>
@@ -116,6 +136,7 @@
 
 
         SetPlayerAboutShow(intruduction);
+        ApplyAboutLengthLimit();
 		SetPvpLevel(playerPVPID);
 
 
@@ -198,13 +219,14 @@
 
     private void _OnSetIntruduction(GameObject btn)
     {
-        // An empty text or one that fails the word check shows a tip and returns without sending,
-        // so the overlay stays open. If the UIInput is missing, the overlay still closes and the
-        // previous text is sent.
+        // An empty or blank text, one that fails the word check, or one longer than the optional
+        // cap shows a tip and returns without sending, so the overlay stays open. A text equal to
+        // the accepted one only closes the overlay and is not sent again. If the UIInput is
+        // missing, the overlay still closes and the previous text is sent.
         UIInput mIntroduction = mPlayerInfoView.PlayerAbout.GetComponent<UIInput>();
         if(mIntroduction != null)
         {
-            if(string.IsNullOrEmpty(mIntroduction.value))
+            if(string.IsNullOrEmpty(mIntroduction.value) || mIntroduction.value.Trim().Length == 0)
             {
                 GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(928040003),null,false);
                 return;
@@ -212,6 +234,20 @@
 			if (AppBridge.Instance.ChatUIBridge.IsContainsNGworld(mIntroduction.value))
 			{
 				GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920020025), null, false);
+				return;
+			}
+			if (IsAboutTooLong(mIntroduction.value))
+			{
+				if (!string.IsNullOrEmpty(mAboutTooLongTip))
+				{
+					GUIBridge.Instance.ShowSystemTips(Vector3.zero, mAboutTooLongTip, null, false);
+				}
+				return;
+			}
+			if (mIntroduction.value == playerOldAbout)
+			{
+				// Nothing changed, so the overlay closes without another round trip.
+				_ClosePlayerAbout(btn);
 				return;
 			}
 			playerOldAbout = mIntroduction.value;
@@ -403,6 +439,57 @@
 	/// </summary>
 	private int changeNum = 160;
 
+    /// <summary>
+    /// Caps the introduction at maxLength characters. Zero or less removes the cap. tooLongTip is
+    /// shown when a longer text is confirmed. It can be called before or after OpenUI.
+    /// </summary>
+    public void SetAboutLengthLimit(int maxLength, string tooLongTip)
+    {
+        mMaxAboutLength = Mathf.Max(0, maxLength);
+        mAboutTooLongTip = tooLongTip;
+        ApplyAboutLengthLimit();
+    }
+
+    public int MaxAboutLength
+    {
+        get
+        {
+            return mMaxAboutLength;
+        }
+    }
+
+    /// <summary>
+    /// Copies the cap to the input so typing stops at the limit, keeping the stricter of the cap
+    /// and the input's own limit. Before OpenUI there is no view yet, and OpenUI applies it then.
+    /// </summary>
+    private void ApplyAboutLengthLimit()
+    {
+        if (mPlayerInfoView == null)
+        {
+            return;
+        }
+        UIInput txt = mPlayerInfoView.PlayerAbout.GetComponent<UIInput>();
+        if (txt == null)
+        {
+            return;
+        }
+        if (mPrefabAboutCharacterLimit < 0)
+        {
+            mPrefabAboutCharacterLimit = txt.characterLimit;
+        }
+        int limit = mPrefabAboutCharacterLimit;
+        if (mMaxAboutLength > 0 && (limit <= 0 || mMaxAboutLength < limit))
+        {
+            limit = mMaxAboutLength;
+        }
+        txt.characterLimit = limit;
+    }
+
+    private bool IsAboutTooLong(string text)
+    {
+        return mMaxAboutLength > 0 && text != null && text.Length > mMaxAboutLength;
+    }
+
     private void _OnClickPlayerAbout(GameObject btn)
     {
         // The overlay opens with the header text changed to its editing caption.
